The registration dialog always keeps its message label 90 pixels high, however long the localized registration text is. A longer translation gets cut off at the bottom. The dialog should grow downward so the whole message is always readable, with the buttons kept below it.

The constructor only calls InitializeComponent. That method gives labelRegInfo a fixed Size of 336 by 90 and fills it with Common.GetString("MF_NoRegInfo"). The buttons sit at a fixed y of 110 and ClientSize is a fixed 360 by 145. Nothing looks at how much room the text actually needs. The text comes from a string lookup, so it probably differs by language, and the English subclass most likely shows different wording again. Any text that wraps to more lines than 90 pixels allow is clipped without any sign.

I want to measure the text once the form is built and grow the dialog only when it is needed. TextRenderer.MeasureText with the label's width, an unbounded height and TextFormatFlags.WordBreak gives the wrapped height in GDI terms, which is how a Label draws by default. If that height is more than the label's current height, I add the difference to the ClientSize height and the label height, and push both buttons down by the same amount. I considered setting Anchor values in InitializeComponent so the controls follow the resize. That spreads the change across three control blocks of designer-style code. Moving the two buttons explicitly keeps the whole behaviour in one small method called from the constructor. I also rejected AutoSize on the label, because it would widen the label instead of wrapping it.

The dialog never shrinks. When the text fits, extra is zero or negative, and the layout stays exactly as InitializeComponent sets it. The width is never changed, so the buttons keep their x positions, and AcceptButton and CancelButton are untouched. The derived English form runs the base constructor, so it gets the same fitting for free, as long as it does not replace the text afterwards. Whether it does still has to be checked. A test should show that a short text leaves ClientSize at 360 by 145, and that a long text makes buttonConfirm.Bottom stay within ClientSize.Height.

For example, if the text measures 60 pixels high, extra is negative and the dialog stays at 360 by 145 with the buttons at y 110. If it measures 120 pixels, extra is 30. Today that text is clipped at 90 pixels. With the new behaviour the label becomes 120 high, both buttons move to y 140, and ClientSize becomes 360 by 175.

@@ -23,6 +23,7 @@
         public RegisterSoftForm()
         {
             InitializeComponent();
+            FitMessageHeight();
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
@@ -39,6 +40,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Grows the dialog downward when the registration text needs more height than the
+        /// designed label, so the text is not clipped; the buttons move down by the same amount.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(this.labelRegInfo.Text, this.labelRegInfo.Font,
+                new System.Drawing.Size(this.labelRegInfo.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - this.labelRegInfo.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                this.labelRegInfo.Height += extra;
+                this.buttonConfirm.Top += extra;
+                this.buttonCancel.Top += extra;
+            }
         }
 
         protected override void Dispose(bool disposing)
